A numeric UI value can carry an interval, but the class only stores it and announces when it changes. Anyone building up and down buttons has to do the arithmetic, the overflow handling and the bounds check for each number type. I want `Increment()` and `Decrement()` to move the value by one interval, always landing inside the bounds, and to return whether it moved. `CanIncrement()` and `CanDecrement()` should answer the same question without moving it. All four must be callable without knowing the number type. Without a positive interval nothing moves. Existing behaviour stays as it is.

The class already describes everything a spinner needs: a value, two inclusive bounds and an interval. What it lacks is the operation that ties them together. `Interval` is an object property whose setter stores what it is given and raises `PropertyChanged`. A control can probably bind to it, but the class offers no call that applies it. The knowledge of how to take one step therefore has to live in whatever code holds the instance.

That is awkward because the step is easy to get wrong. A caller has to read an untyped interval, work out which number type is in play, add, and then test the result against the bounds. `IsBetweenMinMax` helps with the last part, but it only says yes or no. It does not say where a step that overshoots should land, and it is no help if the addition has already wrapped around.

Take `NumericUIData.Int(0, 1, 10, 4)`. Today that gives a value of 0 with an interval of 4 sitting beside it, and nothing to call. With stepping in place, successive calls to `Increment` give 4, 8 and then 10, since 12 is past the upper bound, and the next call returns false and leaves 10 alone. Going back down gives 6, 2 and 1, and then false again.

That example also starts below its own lower bound, and I know the tests build `NumericUIData.Int(0, 1, 10)`, so an out-of-range start is a normal state and not a theoretical one. I want two rules for it. A value already at or past the limit in the direction of travel does not move, so `Decrement` on 0 with a minimum of 1 returns false instead of oddly raising the value to 1. Any step that does happen is held to both bounds, so incrementing 0 by 4 with a minimum of 20 lands on 20 and not on an illegal 4.

The arithmetic is the main design question, because `T` has no operators I can use. One option is to have each factory hand its instance an adding function. That would leave out instances made through the public parameterless constructor of `NumericUIData<T>`, which would then silently be unable to step. I prefer to decide by `typeof(T)`, once per closed type, next to `MaxValueOfTypeT` and `MinValueOfTypeT`, which are set up the same way.

A single wide type is not enough. If everything went through double, a long such as 9007199254740993 would be rounded to 9007199254740992 before the step even started. Decimal holds every int, long and ulong exactly, and also the sum or difference of any two of them, so it suits the integers. It cannot hold the range of double, though, whose bounds go far beyond it. So double and float step in double, and every other number type steps in decimal.

Clamping has to happen in the wide type, before converting back. With a long value of `long.MaxValue - 1` and an interval of 5, plain unchecked long addition wraps to `long.MinValue + 3`, and a bounds check afterwards would see a small number and accept it under the default range. In decimal the sum is simply too large, the clamp brings it to `long.MaxValue`, and the conversion back is safe. The same goes for a ulong of 3 decremented by 5: the intermediate result is -2 and the clamp yields 0. For double, an overflow becomes infinity and is clamped just as well.

The interval itself needs a rule. Null means the caller asked for no stepping, and I leave it that way instead of assuming 1, because 1 is a poor guess for a double running from 0 to 1. Zero would never move, and a negative interval would make `Increment` go down, so only a positive interval counts. Comparing against `default(T)` covers this for every number type, and a NaN interval fails the same test, as the default comparer sorts it below zero.

There is one more case where a step goes nowhere: a double of 1e300 with an interval of 1. The addition gives back the same number. I compare the result with the starting value and report false when they are equal, so the returned bool means that the value really changed and not merely that a step was attempted. `CanIncrement` and `CanDecrement` go through the same calculation, so they cannot disagree with what the moving calls do next.

A view usually holds these objects without knowing `T`, so the four calls belong on `NumericUIData` as virtual methods, with `NumericUIData<T>` overriding them. A plain `NumericUIData` has no declared number type to count in, so its versions return false. I leave `INumericUIData` alone: adding members there would break any other implementer, and whether there is one still has to be checked.

I make the two questions methods and not properties. A property invites binding, and a binding would need a notification whenever the value, either bound or the interval changes. The bounds and the interval notify from this class, but the value is kept by the base class, and I do not want to tie this work to how that one raises its events. A method makes it plain that the caller asks again, and the comment should say so.

Two limits I accept knowingly. Repeated double steps accumulate the usual binary error, so three steps of 0.1 from 0 give 0.30000000000000004; rounding that away would mean choosing a precision the data does not state. And an instance over decimal itself can still throw an overflow exception when a step goes past decimal's own range. The header names factories for int, ulong, long and double only, so I do not think that case earns extra code.

For existing callers nothing shifts. The factories keep their signatures, the new calls run only when someone invokes them, and an instance built without an interval simply refuses to step. The assertions on `IsBetweenMinMax` for 0, 1, 10 and 11 hold as before, because its comparison is left untouched. The comments on the factories and on the interval should say what the interval now means.

Tests should pin down the walk from 0 to 10 and back with an interval of 4, including the final false at each end and the refusal to decrement from 0. Beside it I want the long near its maximum, the ulong going down to 0, and a long above 2 to the power 53 to prove that no precision is lost. Null, zero and negative intervals should leave the value unchanged, and one test should step through a variable typed as plain `NumericUIData`.

@@ -3,7 +3,8 @@
  * stored as object and raising PropertyChanged when they change. The static factories build typed
  * NumericUIData<T> instances for int, ulong, long and double; the generic class seeds its bounds
  * from T's own MinValue and MaxValue fields and exposes typed views over the untyped storage.
- * IsBetweenMinMax checks a candidate against the current bounds.
+ * IsBetweenMinMax checks a candidate against the current bounds. Increment and Decrement move the
+ * value by one interval and keep the result inside those bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// The object initializer runs after the NumericUIData&lt;int&gt; constructor, so these
         /// arguments replace the type-range bounds it set; Value and DefaultValue both start at
-        /// defaultValue. The other factories follow the same pattern.
+        /// defaultValue. An interval left at null gives a number that Increment and Decrement do
+        /// not move. The other factories follow the same pattern.
         /// </summary>
         public static NumericUIData<int> Int(
             int defaultValue = 0, int minValue = int.MinValue, int maxValue = int.MaxValue,
@@ -115,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// The distance one Increment or Decrement covers. Null, zero and negative intervals all
+        /// mean that the value cannot be stepped.
+        /// </summary>
         private object _interval;
         [Obfuscation(Exclude = true)]
         public object Interval
@@ -130,6 +136,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when Increment would change the value. No PropertyChanged is raised for this
+        /// answer, so ask again after the value, a bound or the interval has changed.
+        /// An untyped instance has no number type to count in and never steps;
+        /// NumericUIData&lt;T&gt; overrides all four stepping methods.
+        /// </summary>
+        public virtual bool CanIncrement()
+        {
+            return false;
+        }
+
+        public virtual bool CanDecrement()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the value up by one interval, stopping at MaxValue. Returns whether it changed.
+        /// </summary>
+        public virtual bool Increment()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the value down by one interval, stopping at MinValue. Returns whether it changed.
+        /// </summary>
+        public virtual bool Decrement()
+        {
+            return false;
+        }
     }
 
     public class NumericUIData<T> : NumericUIData, IUIData<T>
@@ -151,6 +189,11 @@
 
         [Obfuscation(Exclude = true)]
         public static readonly object MinValueOfTypeT = TryReadStaticField("MinValue");
+
+        // Decimal holds the sum of any two int, long or ulong values exactly, but not the range of
+        // the floating-point types, so those step in double instead.
+        private static readonly bool StepsInDouble =
+            typeof(T) == typeof(double) || typeof(T) == typeof(float);
 
         public NumericUIData()
         {
@@ -205,5 +248,86 @@
         }
 
         #endregion
+
+        #region Stepping
+
+        public override bool CanIncrement()
+        {
+            T next;
+            return TryGetNext(true, out next);
+        }
+
+        public override bool CanDecrement()
+        {
+            T next;
+            return TryGetNext(false, out next);
+        }
+
+        public override bool Increment()
+        {
+            return Step(true);
+        }
+
+        public override bool Decrement()
+        {
+            return Step(false);
+        }
+
+        private bool Step(bool up)
+        {
+            T next;
+            if (!TryGetNext(up, out next))
+            {
+                return false;
+            }
+            Value = next;
+            return true;
+        }
+
+        private bool TryGetNext(bool up, out T next)
+        {
+            var c = Comparer<T>.Default;
+            T current = Value;
+            next = current;
+            if (Interval == null)
+            {
+                return false;
+            }
+
+            T step = Cast<T>(Interval);
+            // A value at or past the limit it is heading for stays where it is.
+            bool atLimit = up ? c.Compare(current, MaxValue) >= 0 : c.Compare(current, MinValue) <= 0;
+            if (atLimit || c.Compare(step, default(T)) <= 0)
+            {
+                return false;
+            }
+
+            next = Move(current, step, up);
+            // A step too small for the precision of a large double changes nothing.
+            return c.Compare(next, current) != 0;
+        }
+
+        /// <summary>
+        /// Clamps before converting back to T, so a sum outside the range of T cannot wrap around.
+        /// </summary>
+        private T Move(T current, T step, bool up)
+        {
+            if (StepsInDouble)
+            {
+                double distance = Convert.ToDouble(step);
+                double target = Convert.ToDouble(current) + (up ? distance : -distance);
+                target = Math.Min(target, Convert.ToDouble(MaxValue));
+                target = Math.Max(target, Convert.ToDouble(MinValue));
+                return (T)Convert.ChangeType(target, typeof(T));
+            }
+
+            decimal exactDistance = Convert.ToDecimal(step);
+            decimal exactTarget = Convert.ToDecimal(current) + (up ? exactDistance : -exactDistance);
+            exactTarget = Math.Min(exactTarget, Convert.ToDecimal(MaxValue));
+            exactTarget = Math.Max(exactTarget, Convert.ToDecimal(MinValue));
+            return (T)Convert.ChangeType(exactTarget, typeof(T));
+        }
+
+        #endregion
     }
 }
